A client whose DEFAULTNAME is null, empty or blank gets the caption Клиент followed by a pair of empty quotes, even when a Latin name or first name is on record. The caption should use the first of those names that holds text. If none does, it should be the bare label, so nameless clients never show empty quotes.

GetCaption interpolates DEFAULTNAME straight into the label. Interpolation turns null into an empty string, so a client with no DEFAULTNAME gets the label, a space and two bare quotes. A DEFAULTNAME of three spaces gives the same label with the spaces quoted. The record often has a usable name elsewhere: LATNAME and FIRSTNAME are plain string properties with the same setter pattern, and nothing ties the caption to them today. The fault is in the caption logic. None of the setters is involved, since they store what they are given and should keep doing so.

I want DEFAULTNAME to stay the first choice. Where it holds no text, the caption should try LATNAME and then FIRSTNAME. I test each one with string.IsNullOrWhiteSpace rather than a null check, because blank strings are just as empty for display purposes. If none of the three has text, the method returns the bare label without quotes. I leave any name that is used untouched: no trimming and no escaping of embedded quotes. That way every client that has a proper DEFAULTNAME today gets exactly the same caption as before. Filling DEFAULTNAME itself from the other fields is not an option, because the value would then be written back through the setter and fire OnPropertyChanged. A read-only helper should not change state.

Some cases need checking. With DEFAULTNAME = "North", the caption is the label followed by North in quotes, both now and after the change. With DEFAULTNAME = null and LATNAME = "Nord", the current code gives the label with empty quotes; the new code gives the label with Nord in quotes. With all three names null or whitespace, the current code gives the label with empty or blank quotes; the new code gives just Клиент. A test should pin down all three results, plus the precedence rule that LATNAME wins over FIRSTNAME when both are set. The menu page builds its own text from DEFAULTNAME directly rather than through GetCaption, so it is unaffected.

Two comments must change. The header comment says the label is built from DEFAULTNAME alone, and the summary above GetCaption says no other field affects it. Both become false, so I rewrite them to describe the fallback order.

@@ -4,8 +4,8 @@
  * value equals the stored one, reads the old value through the getter, and stores the new value.
  * It then passes the property name with the old and new values to OnPropertyChanged from
  * AIS_OBJECT. No setter validates, trims or converts input, so nulls, empty strings and
- * out-of-range numbers are stored as given. GetCaption builds a display label from DEFAULTNAME
- * alone.
+ * out-of-range numbers are stored as given. GetCaption builds a display label from DEFAULTNAME,
+ * falling back to LATNAME and then FIRSTNAME when it holds no text.
  */
 using TaltaRex.Models.BaseModels;
 using Newtonsoft.Json;
@@ -397,15 +397,25 @@
         }
 
         /// <summary>
-        /// Only DEFAULTNAME feeds the caption; no other field affects it.
+        /// DEFAULTNAME feeds the caption; when it is null, empty or only whitespace, LATNAME is
+        /// used instead, then FIRSTNAME. If none of them holds text, the bare label is returned.
         /// </summary>
         public string GetCaption()
         {
-            // Interpolation turns a null DEFAULTNAME into an empty string, giving the label
-            // followed by two bare quotes. With DEFAULTNAME = "North" the result is the label, a
-            // space, then North in double quotes. Quotes inside the name are not escaped and
-            // appear as they are.
-            return $"Клиент \"{DEFAULTNAME}\"";
+            var name = DEFAULTNAME;
+            if (string.IsNullOrWhiteSpace(name))
+                name = LATNAME;
+            if (string.IsNullOrWhiteSpace(name))
+                name = FIRSTNAME;
+
+            // Without any name there is nothing to quote, so the bare label is returned instead
+            // of the label followed by two empty quotes.
+            if (string.IsNullOrWhiteSpace(name))
+                return "Клиент";
+
+            // With name = "North" the result is the label, a space, then North in double quotes.
+            // Quotes inside the name are not escaped and appear as they are.
+            return $"Клиент \"{name}\"";
         }
     }
 }
